The PKV projection gives only one total per premium part for the whole period, even though each year is already coloured as before, at or after the start of retirement. A planner therefore cannot tell how much has to be paid from earned income and how much from retirement income.

PKVVerlauf should also offer both shares as VorRentenbeginn and AbRentenbeginn. Each should give the number of months, the three premium parts and their sum. The year in which retirement starts should be divided by month, and both shares together should match the existing totals. The yearly table, totals and chart must stay as they are.

Today the calculation turns the monthly premiums into annual amounts and adds every year to one set of totals, PKVBeitraegeSumme. The three additions run unconditionally for each jahr, so a year of working life and a year of retirement land in the same figure. Apart from the rate of increase, the only trace of the boundary is Farbe, which compares jahr with rentenbeginn.Year and picks one of three colours. The row tells the reader which phase it belongs to, but nothing sums the phases.

That is a real gap for a planning tool, because the two shares are paid from different money. Before retirement the premiums compete with saving; afterwards they reduce what a pension leaves over. The dialog model reads rechner.Ergebnisse.PKVBeitraegeSumme for its footer, including PKV_Summe, so one set of totals for the whole period is all that a user of the calculator gets beyond the yearly figures. Anyone wanting the split would have to add up rows by colour, which is a poor basis for arithmetic and fails in the one year that has a colour of its own.

That year is the interesting case. If a person pays 500 for Basisleistungen, 100 for Komfortleistungen and 50 for Pflege per month and retires on 1 September, the present lines book 6000, 1200 and 600 for the year, and the totals grow by 7800 altogether. Assigning all of it to either side would be wrong by several months of premiums. With a split by month, the eight months from January to August contribute 4000, 800 and 400, which is 5200, and the remaining four contribute 2000, 400 and 200, which is 2600. Together they are again 7800.

I therefore want a month count per year rather than a yes-or-no decision. A small helper returns twelve for a year before the retirement year, zero for a later one, and rentenbeginn.Month minus one for the retirement year itself. The month in which retirement starts counts as retirement even if the date lies in the middle of it. Retirement in January gives zero months before, and retirement in December gives eleven, so both ends of the year come out sensibly without special handling.

The annual amount is always twelve monthly premiums, because each part is multiplied by 12 whatever the year. I keep that convention and split exactly those twelve months. It would be tempting to cut the forecast year or the final year down to the months that really fall into the projection, but that would change the rows, the totals and the bars, and it is a different question from who pays in which phase. Since the helper and the annual amounts now have to agree on the number twelve, I give it one name, MonateProJahr, and use it in both places.

Rounding decides how the second share is formed. Rounding both products separately can miss the annual amount by a cent when a monthly premium carries more than two decimals. Take 10.002: the year rounds from 120.024 to 120.02, eight months round from 80.016 to 80.02, and four months round from 40.008 to 40.01, which adds up to 120.03. So I round only the share before retirement and take the rest as the annual amount minus that share, here 40.00. The two shares then make up the booked year by construction. For twelve months the first product is the same expression as the annual amount, so the remainder is exactly zero.

Subtraction and repeated addition of doubles leave tiny residues, so the new summing type rounds each part to cents when something is added. PKVBeitraegeSumme keeps its plain additions. I do not touch that, because its values are already consumed and the task wants them unchanged. The two sides can therefore differ by floating-point noise far below a cent, which a comparison should allow for.

As for where the figures live, the obvious alternative is to hang them on PKVVerlaufErgebnisse next to the existing totals. That type is not defined in the lines I am working with, and extending it would spread a self-contained addition over more code. Reusing PKVBeitragJahr as a container would also work mechanically, but a sum over many years has neither a Jahr nor a Farbe, and it would lack the month count. A small dedicated class, PKVPhasenSumme, with Monate, the three parts and Summe says what it is. Monate matters because phases of very different length are hard to compare by their sums alone.

The two properties sit on PKVVerlauf beside Ergebnisse and follow the same life cycle. The constructor fills them with empty sums, so reading them before the first calculation is safe. Berechnen collects into fresh local objects and assigns them together with the results object at the end. If there is no person, or the insurance type is neither PKV nor Beihilfe, the block is skipped and the empty sums replace whatever a previous call left behind. Without that, switching from one person to another could show empty results next to stale phase sums.

A few timelines deserve a thought. Someone whose retirement began in a year before the projection gets zero months before in every row, so VorRentenbeginn stays empty and AbRentenbeginn carries everything. Someone whose retirement year lies beyond the last projected year gets the opposite. Neither needs its own branch, since the helper only compares years. The split uses the same rentenbeginn that already drives Farbe, so colours and shares cannot disagree about the boundary.

Two comments become inaccurate and need to follow. The introduction at the top describes the totals and says that the results object alone is built fresh, and the remark above the final assignment speaks only of the empty results object. Both should mention the phase sums, because the joint replacement is a property that callers may rely on.

Tests should pin the September example with its 5200 and 2600 and with eight and four months in the retirement year. They should also cover January retirement, retirement before the projection and retirement after it. For each, the parts of both shares should add up to PKVBeitraegeSumme within a small tolerance, and the months to twelve times the number of rows. One case with 10.002 as an entered premium guards the remainder rule, and a second call for a person without PKV should leave both sums at zero.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-year premium table and a bar chart from a Fall. Berechnen picks the person for a
  * zuordnung and advances the three monthly premiums year by year. It converts them to annual
- * amounts, adds them to the totals, and feeds the same values into three bar series plus an axis.
- * The results object is built fresh and assigned only at the end, so each call fully replaces the
- * previous result. The Fall is read anew on every call.
+ * amounts, adds them to the totals, splits them into the time before and from retirement, and
+ * feeds the annual values into three bar series plus an axis. The results object and the two phase
+ * sums are built fresh and assigned only at the end, so each call fully replaces the previous
+ * result. The Fall is read anew on every call.
  */
 using System;
 using Finanzplaner.Allgemein.Charts;
@@ -22,19 +23,31 @@
     /// </summary>
     public sealed class PKVVerlauf
     {
+        private const int MonateProJahr = 12;
+
         private readonly Fall _fall;
 
         public PKVVerlauf(Fall fall)
         {
             _fall = fall;
             Ergebnisse = new PKVVerlaufErgebnisse();
+            VorRentenbeginn = new PKVPhasenSumme();
+            AbRentenbeginn = new PKVPhasenSumme();
         }
 
         public PKVVerlaufErgebnisse Ergebnisse { get; private set; }
 
+        /// <summary>Beiträge der Monate vor dem Rentenbeginn.</summary>
+        public PKVPhasenSumme VorRentenbeginn { get; private set; }
+
+        /// <summary>Beiträge ab dem Monat des Rentenbeginns.</summary>
+        public PKVPhasenSumme AbRentenbeginn { get; private set; }
+
         public void Berechnen(eZuordnung zuordnung)
         {
             var ergebnisse = new PKVVerlaufErgebnisse();
+            var vorRentenbeginn = new PKVPhasenSumme();
+            var abRentenbeginn = new PKVPhasenSumme();
             Erwachsener person = _fall.GetPersonFromZuordnung(zuordnung);
             if (person != null && KrankenversicherungConverter.ISPKVOrBeihilfe(person.Krankenversicherung.Versicherungstyp))
             {
@@ -84,15 +97,26 @@
                     var beitragJahr = new PKVBeitragJahr
                     {
                         Jahr = jahr,
-                        PKV_BeitragBasisleistungen = Math.Round(basis * 12, 2),
-                        PKV_BeitragKomfortleistungen = Math.Round(komfort * 12, 2),
-                        PKV_BeitragPflege = Math.Round(pflege * 12, 2),
+                        PKV_BeitragBasisleistungen = Math.Round(basis * MonateProJahr, 2),
+                        PKV_BeitragKomfortleistungen = Math.Round(komfort * MonateProJahr, 2),
+                        PKV_BeitragPflege = Math.Round(pflege * MonateProJahr, 2),
                         Farbe = jahr == rentenbeginn.Year ? fpColors.RuhestandsbeginnJahr : jahr < rentenbeginn.Year ? fpColors.Ansparphase1 : fpColors.Verrentungsphase1
                     };
                     ergebnisse.PKVBeitraege.Add(beitragJahr);
                     ergebnisse.PKVBeitraegeSumme.PKV_BeitragBasisleistungen += beitragJahr.PKV_BeitragBasisleistungen;
                     ergebnisse.PKVBeitraegeSumme.PKV_BeitragKomfortleistungen += beitragJahr.PKV_BeitragKomfortleistungen;
                     ergebnisse.PKVBeitraegeSumme.PKV_BeitragPflege += beitragJahr.PKV_BeitragPflege;
+                    // Only the share before retirement is rounded. The rest of the annual amount
+                    // goes to retirement, so both shares always add up to the booked year.
+                    int monateVorher = MonateVorRentenbeginn(jahr, rentenbeginn);
+                    double basisVorher = Math.Round(basis * monateVorher, 2);
+                    double komfortVorher = Math.Round(komfort * monateVorher, 2);
+                    double pflegeVorher = Math.Round(pflege * monateVorher, 2);
+                    vorRentenbeginn.Addieren(monateVorher, basisVorher, komfortVorher, pflegeVorher);
+                    abRentenbeginn.Addieren(MonateProJahr - monateVorher,
+                        beitragJahr.PKV_BeitragBasisleistungen - basisVorher,
+                        beitragJahr.PKV_BeitragKomfortleistungen - komfortVorher,
+                        beitragJahr.PKV_BeitragPflege - pflegeVorher);
                     achse.Add(jahr.ToString());
                     basisSequenz.Add(beitragJahr.PKV_BeitragBasisleistungen);
                     komfortSequenz.Add(beitragJahr.PKV_BeitragKomfortleistungen);
@@ -109,9 +133,43 @@
                 ergebnisse.Chart.CalculateVerticalValuesList();
                 ergebnisse.Chart.Headline = new ChartHeadline("Verlauf der PKV-Beiträge pro Jahr");
             }
-            // Without a person, PKV or Beihilfe, the empty results object still replaces the
-            // previous one.
+            // Without a person, PKV or Beihilfe, the empty results object and the empty phase sums
+            // still replace the previous ones.
             Ergebnisse = ergebnisse;
+            VorRentenbeginn = vorRentenbeginn;
+            AbRentenbeginn = abRentenbeginn;
+        }
+
+        // The month in which retirement starts already counts as retirement.
+        private static int MonateVorRentenbeginn(int jahr, DateTime rentenbeginn)
+        {
+            if (jahr == rentenbeginn.Year)
+                return rentenbeginn.Month - 1;
+            return jahr < rentenbeginn.Year ? MonateProJahr : 0;
+        }
+    }
+
+    /// <summary>
+    /// Summe der PKV-Beiträge eines Abschnitts (vor oder ab Rentenbeginn) samt Anzahl der Monate.
+    /// </summary>
+    public sealed class PKVPhasenSumme
+    {
+        public int Monate { get; private set; }
+        public double Basisleistungen { get; private set; }
+        public double Komfortleistungen { get; private set; }
+        public double Pflege { get; private set; }
+
+        public double Summe
+        {
+            get { return Math.Round(Basisleistungen + Komfortleistungen + Pflege, 2); }
+        }
+
+        internal void Addieren(int monate, double basis, double komfort, double pflege)
+        {
+            Monate += monate;
+            Basisleistungen = Math.Round(Basisleistungen + basis, 2);
+            Komfortleistungen = Math.Round(Komfortleistungen + komfort, 2);
+            Pflege = Math.Round(Pflege + pflege, 2);
         }
     }
 }
